Logging out of one account on the current-day page does not clean up properly. After a stock or credit logout, that account's cancel-order grid keeps its old rows while the other grids go empty. Logging out of stock, credit or futures can also close the whole page while an option account is still logged in. Separately, releasing the view's data leaves the credit profit rows in memory. A logout should leave nothing of that account in its grids, the page should stay open while any other account is in use, and releasing the data should drop all credit rows.

The logout cleanup in DoClearGuiCache works per account type: it replaces the data sources of that type's grids, empties its caches, hides its tab, and then decides whether the whole menu page can go. Reading the branches side by side, I find two places where they do less than the logout needs. A third gap sits in DisposeGuiDataSource, which empties the same credit caches from its own separate sequence of calls.

The first gap is the cancel-order grids. In the stock branch, bsStockOrder gets an empty list and the next source handled is bsStockTrade; bsStockCancleOrder is skipped. The credit branch does the same, going from bsCreditOrder straight to bsCreditTrade. Clearing toraOrderSrc or creditOrderSrc does not obviously help, because a grid bound to its own list keeps showing that list until its source is replaced. The cancel grids are probably bound to a filtered list of orders and not to the dictionary itself, so their rows survive the logout.

The second gap is the decision to close the page. A stock logout closes it when LoginedCreditUserId and LoginedFutureUserId are both null. Credit checks stock and futures, and futures checks stock and credit. None of the three asks about options. The option branch does look at all three others, so the intent is clear: the page should go only when nobody else needs it. The rule was simply never extended the other way.

Take a user logged in to stock and options only, who logs out of stock. Under the present lines, LoginedCreditUserId is null and LoginedFutureUserId is null, so the condition is true and ClosePage runs, taking the option tab with it. Under the new lines, the stock and credit and futures terms are all false, but pType is not Option and OptionTdLogined() returns true, so otherLogined is true and the page stays. When that user later logs out of options, the option term is skipped, the other three are false, and the page closes.

The third gap is smaller. The credit logout ends its cache clearing with creditTradePoolTempSrc and then creditProfitSrc. DisposeGuiDataSource stops at creditTradePoolTempSrc. With, say, 40 profit rows loaded, a credit logout leaves creditProfitSrc at 0, while a release of the view's data leaves it at 40. Those rows stay referenced for as long as the view does, and a later profit refresh could probably put them back on screen.

That last one tells me how the omission arises: two hand-kept sequences over the same fields, where one receives a field and the other does not. Adding the single missing Clear call would repair today's symptom and leave the same trap for the next cache. I prefer one method for the stock caches and one for the credit caches, called from both the logout and the release. Then a forgotten field is forgotten everywhere or nowhere, which is far easier to notice.

I limit that to stock and credit because those are the two branches whose grids are incomplete, and credit is where the sequences have already drifted. The futures branch only needs its closing rule corrected. Giving it the same shape would be reasonable later, but it repairs nothing now, and I want every changed line to serve the logout and release behaviour.

For the cancel grids I have a choice between a fresh empty list and null. The neighbouring sources get typed empty lists, so a list would look more uniform, but it requires naming the row type, and I would be guessing that it matches the order grid's. Null needs no type and also leaves the grid with no rows. DisposeGuiDataSource already sets sources such as bsCtpCommRate and bsCtpTradePool to null, so it is not a foreign state for a grid in this view. The comment above the stock sources says every grid gets an empty list, which would become false, so I reword it.

For the page, the obvious small repair is to append an option term to three separate conditions. That leaves four variants of one rule, and the missing term shows how well that has worked. Instead a single method takes the account type that is logging out and asks whether any other type is still in use. Each term carries a guard such as pType != AppAssetType.Stock, because the present branches never test their own user id.

That guard matters. I do not know whether the user id of the account logging out is already null when the event arrives, and the present code carefully avoids depending on it. If the new method simply tested all four types, a stock logout raised before LoginedStockUserId is reset would never close the page. Skipping the type in hand keeps today's results for stock, credit and futures whenever options are not logged in, and leaves the option branch with exactly its present three tests.

For the option state I use Global.OptionTdLogined(), not a user id field. I believe the option tab's own query depends on this same check, but that is worth confirming, as is whether it can be false for an option session that can still show something. If such a session exists, the term would need widening; it would still be no worse than now, when options are not considered at all.

The order of work inside each branch stays as it is: data sources are replaced first, caches are emptied next, the tab is hidden, and only then is the page possibly closed. I keep it because closing the page might lead to the view being released, and by then the account's data should already be gone. In the stock branch, reloadRepurchaseBond is still handled after the closing step.

No caller has to change. MyAssetModuleController constructs the view with the layout manager as before, DisposeGuiDataSource keeps its signature, and the new methods are private. What a user notices is that cancel rows disappear on a stock or credit logout, and that the page remains open when options are still in use.

A test should pin the closing rule as a small table: stock logout with only options left keeps the page, stock logout with nothing left closes it, the same pair for credit and futures, and an option logout with a stock user id present keeps it. One case should leave the id of the account logging out set and still expect the page to close. Beyond that, I would fill both cancel grids and check they are empty after their own account's logout, and that a stock logout leaves the credit one alone. Finally, creditProfitSrc should be empty after DisposeGuiDataSource.

@@ -655,40 +655,29 @@
             switch (pType)
             {
                 case AppAssetType.Stock:
-                    // Grids get new empty lists rather than the caches being cleared below, so
-                    // each grid shows no rows at once.
+                    // Grids are detached from their old rows before the caches are cleared below,
+                    // so each grid is empty at once. The cancel grid gets null, the others get new
+                    // empty lists.
                     this.bsStockOrder.DataSource = new List<CurrentDateStockOrderData>(1000);
+                    this.bsStockCancleOrder.DataSource = null;
                     this.bsStockTrade.DataSource = new List<AppLiShiStockTradeDataItem>(1000);
                     this.bsStockAsset.DataSource = new List<AppAssetData>(1000);
                     this.bsStockPosition.DataSource = new List<AppCommonPositionData>(1000);
                     this.bsStockDeposite.DataSource = new List<AppDepositeData>(1000);
                     this.bsStockTradePool.DataSource = new List<AppLiShiStockTradeDataItem>(1000);
                     this.bsStockRealTimeProfit.DataSource = new List<AppStockRealTimeProfitData>(1000);
-                    this.toraOrderSrc.Clear();
-                    this.toraOrderActionLst.Clear();
-                    this.toraTradeSrc.Clear();
-                    this.toraTradePoolSrc.Clear();
-                    this.toraPositionSrc.Clear();
-                    this.toraAssetSrc.Clear();
-                    this.toraDepositeSrc.Clear();
-                    this.stockTradePoolSrc.Clear();
-                    this.stockProfitSrc.Clear();
+                    this.ClearStockCaches();
                     // 隐藏现货页面
                     this.stockPage.PageVisible = false;
 
-                    // For a stock logout, the page closes only when neither a credit nor a futures
-                    // user id remains.
-                    if (Global.LoginedCreditUserId == null && Global.LoginedFutureUserId == null)
-                    {
-                        // 释放主菜单列表数量
-                        this.LytManager.ClosePage("资产", "当日信息查询");
-                    }
+                    this.ClosePageIfNoOtherAccount(pType);
 
                     // reloadRepurchaseBond is reset only in the stock case.
                     this.reloadRepurchaseBond = true;
                     break;
                 case AppAssetType.Credit:
                     this.bsCreditOrder.DataSource = new List<CurrentDateCreditOrderData>(1000);
+                    this.bsCreditCancleOrder.DataSource = null;
                     this.bsCreditTrade.DataSource = new List<AppLiShiCreditTradeDataItem>(1000);
                     this.bsCreditAsset.DataSource = new List<CurrentDateCreditAssetData>(1000);
                     this.bsCreditPosition.DataSource = new List<AppCreditPositionData>(1000);
@@ -699,25 +688,11 @@
                     this.bsCreditRealTimeProfit.DataSource = new List<AppCreditRealTimeProfitData>(1000);
                     this.bsCreditBrokerSecuriy.DataSource =new List<AppCreditBrokerCreditSecurity>(1000);
                     this.bsCreditPostQuota.DataSource = new List<AppCreditPositionQuotaData>(1000);
-                    this.creditOrderSrc.Clear();
-                    this.creditOrderActionLst.Clear();
-                    this.creditTradeSrc.Clear();
-                    this.creditPositionSrc.Clear();
-                    this.creditAssetData.Clear();
-                    this.creditDepositeSrc.Clear();
-                    this.creditDebtSrc.Clear();
-                    this.creditRepaymentSrc.Clear();
-                    this.creditTradePoolSrc.Clear();
-                    this.creditTradePoolTempSrc.Clear();
-                    this.creditProfitSrc.Clear();
+                    this.ClearCreditCaches();
                     // 隐藏融资融券页面
                     this.creditPage.PageVisible = false;
 
-                    if (Global.LoginedStockUserId == null && Global.LoginedFutureUserId == null)
-                    {
-                        // 释放主菜单列表数量
-                        this.LytManager.ClosePage("资产", "当日信息查询");
-                    }
+                    this.ClosePageIfNoOtherAccount(pType);
 
                     break;
                 case AppAssetType.Future:
@@ -743,11 +718,7 @@
                     // 隐藏期货页面
                     this.futurePage.PageVisible = false;
 
-                    if (Global.LoginedStockUserId == null && Global.LoginedCreditUserId == null)
-                    {
-                        // 释放主菜单列表数量
-                        this.LytManager.ClosePage("资产", "当日信息查询");
-                    }
+                    this.ClosePageIfNoOtherAccount(pType);
 
                     break;
                 case AppAssetType.Option:
@@ -756,15 +727,62 @@
                     // 隐藏期权页面
                     this.pgOption.PageVisible = false;
 
-                    // For an option logout, the page closes only when no stock, credit or futures
-                    // user id remains.
-                    if (Global.LoginedStockUserId == null && Global.LoginedCreditUserId == null && Global.LoginedFutureUserId == null)
-                    {
-                        // 释放主菜单列表数量
-                        this.LytManager.ClosePage("资产", "当日信息查询");
-                    }
+                    this.ClosePageIfNoOtherAccount(pType);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Closes this view's menu page unless another account type is still logged in. The type
+        /// that is logging out is skipped, because its login state may not be reset yet.
+        /// </summary>
+        /// <param name="pType">正在登出的账户类型</param>
+        private void ClosePageIfNoOtherAccount(AppAssetType pType)
+        {
+            bool otherLogined = (pType != AppAssetType.Stock && Global.LoginedStockUserId != null)
+                || (pType != AppAssetType.Credit && Global.LoginedCreditUserId != null)
+                || (pType != AppAssetType.Future && Global.LoginedFutureUserId != null)
+                || (pType != AppAssetType.Option && Global.OptionTdLogined());
+
+            if (!otherLogined)
+            {
+                // 释放主菜单列表数量
+                this.LytManager.ClosePage("资产", "当日信息查询");
+            }
+        }
+
+        /// <summary>
+        /// Empties every stock-side cache, for a stock logout and for DisposeGuiDataSource.
+        /// </summary>
+        private void ClearStockCaches()
+        {
+            this.toraOrderSrc.Clear();
+            this.toraOrderActionLst.Clear();
+            this.toraTradeSrc.Clear();
+            this.toraTradePoolSrc.Clear();
+            this.toraPositionSrc.Clear();
+            this.toraAssetSrc.Clear();
+            this.toraDepositeSrc.Clear();
+            this.stockTradePoolSrc.Clear();
+            this.stockProfitSrc.Clear();
+        }
+
+        /// <summary>
+        /// Empties every credit-side cache, for a credit logout and for DisposeGuiDataSource.
+        /// </summary>
+        private void ClearCreditCaches()
+        {
+            this.creditOrderSrc.Clear();
+            this.creditOrderActionLst.Clear();
+            this.creditTradeSrc.Clear();
+            this.creditPositionSrc.Clear();
+            this.creditAssetData.Clear();
+            this.creditDepositeSrc.Clear();
+            this.creditDebtSrc.Clear();
+            this.creditRepaymentSrc.Clear();
+            this.creditTradePoolSrc.Clear();
+            this.creditTradePoolTempSrc.Clear();
+            this.creditProfitSrc.Clear();
         }
 
         /// <summary>
@@ -809,26 +827,8 @@
 
             // Stock, credit and futures caches are emptied next, and futureAssetData is set to
             // null.
-            this.toraOrderSrc.Clear();
-            this.toraOrderActionLst.Clear();
-            this.toraTradeSrc.Clear();
-            this.toraTradePoolSrc.Clear();
-            this.toraPositionSrc.Clear();
-            this.toraAssetSrc.Clear();
-            this.toraDepositeSrc.Clear();
-            this.stockTradePoolSrc.Clear();
-            this.stockProfitSrc.Clear();
-
-            this.creditOrderSrc.Clear();
-            this.creditOrderActionLst.Clear();
-            this.creditTradeSrc.Clear();
-            this.creditPositionSrc.Clear();
-            this.creditAssetData.Clear();
-            this.creditDepositeSrc.Clear();
-            this.creditDebtSrc.Clear();
-            this.creditRepaymentSrc.Clear();
-            this.creditTradePoolSrc.Clear();
-            this.creditTradePoolTempSrc.Clear();
+            this.ClearStockCaches();
+            this.ClearCreditCaches();
 
             this.futureOrderSrc.Clear();
             this.futureTradeSrc.Clear();
